When an OutOfRangeException is thrown, its summary always prints the range in parentheses, as in (0,1), which reads as though the limits themselves were invalid. Many functions accept their limits, and the thrower has no way to say so, so the summary misleads whoever is diagnosing a bad argument.

Code that throws should be able to state, separately for the lower and upper limit, whether it belongs to the range. The summary should show an included limit with a square bracket, and the information should survive serialization. Existing throws must keep their text and serialized data, and previously serialized exceptions must still load.

The summary is built from one fixed format string, "{0}: {1}({2}) :Range :({3},{4})". The parentheses around the last two placeholders are literal text, so every range comes out in the notation normally used for an open interval. Nothing in the object influences that. The constructor that does the work takes minValue, maxValue and argumentValue plus a message and an inner exception, and none of those says whether a limit is itself acceptable.

That matters because the range is the most useful thing this exception carries. Somebody reading (0,1) may conclude that 0 and 1 are rejected, and go looking for a problem with a limit value that is perfectly fine. One caller in the math code throws with -1, 1 and its argument, which is the sort of range where the difference between an open and a closed limit is worth stating.

Take the example already described beside the format: default message, argument 5, range 0 to 1, thrown from a function called Method. Today the summary is "Out of Range Exception.: Method(5) :Range :(0,1)" whether the function accepts 0 and 1 or not. With both limits declared as included, the same throw gives "Out of Range Exception.: Method(5) :Range :[0,1]". With neither included, it keeps the present text exactly.

A half-open case is the better check that the two limits are independent. For argument 1.5, range -1 to 1, lower limit included and upper one not, the present constructor can only lead to ":Range :(-1,1)". The new one leads to ":Range :[-1,1)". A single flag for the whole range could not express this, so I want one boolean per limit rather than a combined closed or open switch.

I considered simply switching the literal to square brackets. That would be a different guess imposed on every thrower, wrong for functions whose limits really are excluded, and it would alter text that existing code already produces. I also considered leaving it to the message argument, but then the message and the printed range could contradict each other. The fact belongs next to minValue and maxValue, so it becomes two more readonly fields.

For throwers, I prefer an additional constructor to extra optional parameters on the current one. Appending optional parameters keeps source compatibility but changes the signature that already compiled assemblies bind to. In the new overload the two booleans are required and sit right after argumentValue, ahead of the optional message and inner. A call with a string in fourth position cannot match it, and a call with only three numbers does not supply the booleans, so existing calls resolve as they do today.

The current constructor then forwards to the new one with false for both limits. That leaves one place where the fields are assigned, and it makes the old behaviour an explicit choice instead of an accident of defaults. Message and inner travel through unchanged and reach the same base constructor, so a null inner or a custom message ends up where it did before.

Serialization needs more care. GetObjectData stores ArgumentValue, MinValue and MaxValue, and the deserializing constructor reads them back. If the new facts were left out, an exception that says [0,1] on one side would say (0,1) after a round trip, which is worse than never having offered the distinction. So they have to be stored as well.

I do not want to alter the data written for exceptions that make no use of this. Each flag is therefore written only when it is true, under its own name. An exception created through the existing constructor still contributes the same three entries after the base data, and the absence of an entry simply means that the limit is excluded.

Reading has to match that convention. GetBoolean throws a SerializationException when the name is absent, and absence is the normal case both for older data and for excluded limits. Catching that exception would work, but it uses a failure as ordinary control flow. SerializationInfo can be enumerated, so a small private helper looks for the name first and calls GetBoolean only when it is there. Going through GetBoolean rather than casting the entry's value leaves any conversion to the framework.

The protected constructor that takes an explicit minValue and maxValue beside the serialization arguments sets just the range, and its comment says that argumentValue keeps 0. I leave its behaviour alone: the limits come from the derived class there, so flags stored for some other range should not be applied to them. Both limits stay excluded, and the comment should say so. Whether any derived class uses that constructor still has to be checked.

In ToSummaryString I pick the opening and closing characters and assemble the format string from them, instead of passing the brackets as further arguments. The call to FormatWith then keeps the argument list it has now, and the numbers go through the same formatting as before. Square brackets and parentheses have no special meaning in a composite format string, so nothing needs escaping. TargetSite is still null before a throw, so the existing advice to call this only on a thrown instance holds.

Two comments would become false otherwise. One states that a single public constructor completes, and the one in the message-only constructor says that every public constructor except one throws. Both have to count two. The constructors that deliberately refuse to run stay that way, since a range without an argument value is still not something this exception is meant to report.

A test should throw and catch an instance for each of the four combinations and compare the bracket characters, including the two half-open ones, where swapped flags would show up. Another should pin the full text from the existing constructor. For serialization, I would call GetObjectData on an instance with excluded limits and confirm that neither flag name appears, then restore one with a single included limit and compare its flags through the summary once it is thrown again. Data holding only the three original values must load and print parentheses.

@@ -33,6 +33,16 @@
         private readonly double maxValue;
 
         /// <summary>
+        /// Whether the min value itself belongs to the range.
+        /// </summary>
+        private readonly bool minIncluded;
+
+        /// <summary>
+        /// Whether the max value itself belongs to the range.
+        /// </summary>
+        private readonly bool maxIncluded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutOfRangeException"/> class with its min and max values.
         /// </summary>
         /// <param name="minValue"> the min value of the range.</param>
@@ -90,7 +100,7 @@
         /// <param name="message"> The message.</param>
         public OutOfRangeException(string message)
         {
-            // This always throws, like every public constructor except the one taking minValue,
+            // This always throws, like every public constructor except the two taking minValue,
             // maxValue and argumentValue.
             throw new Exception("This constructor should not be executed: OutOfRangeException(string)  " + message);
         }
@@ -121,6 +131,30 @@
             argumentValue = info.GetDouble("ArgumentValue");
             minValue = info.GetDouble("MinValue");
             maxValue = info.GetDouble("MaxValue");
+            minIncluded = ReadFlag(info, "MinIncluded");
+            maxIncluded = ReadFlag(info, "MaxIncluded");
+        }
+
+        /// <summary>
+        /// Reads a flag that is only stored when it is set.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="name">The name of the stored flag.</param>
+        /// <returns>
+        /// The stored flag, or false when there is no entry with that name.
+        /// </returns>
+        private static bool ReadFlag(SerializationInfo info, string name)
+        {
+            // GetBoolean throws for a missing name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetBoolean(name);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -134,6 +168,18 @@
             info.AddValue("ArgumentValue", argumentValue);
             info.AddValue("MinValue", minValue);
             info.AddValue("MaxValue", maxValue);
+
+            // The flags are only stored when set, so a range with both limits excluded is written
+            // with the three values alone.
+            if (minIncluded)
+            {
+                info.AddValue("MinIncluded", minIncluded);
+            }
+
+            if (maxIncluded)
+            {
+                info.AddValue("MaxIncluded", maxIncluded);
+            }
         }
 
         /// <summary>
@@ -150,7 +196,8 @@
         protected OutOfRangeException(SerializationInfo info, StreamingContext context, double minValue, double maxValue)
             : base(info, context)
         {
-            // Only the range is set here. argumentValue is not assigned and keeps 0.
+            // Only the range is set here. argumentValue is not assigned and keeps 0, and both
+            // limits count as excluded.
             this.minValue = minValue;
             this.maxValue = maxValue;
         }
@@ -164,13 +211,32 @@
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public OutOfRangeException(double minValue, double maxValue, double argumentValue, string message = DefaultMsg, Exception inner = null)
+            : this(minValue, maxValue, argumentValue, false, false, message, inner)
+        {
+            // Both limits count as excluded, so ToSummaryString prints the range in parentheses.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OutOfRangeException class for a range whose limits may themselves be valid arguments.
+        /// </summary>
+        /// <param name="minValue">The min value of the argument.</param>
+        /// <param name="maxValue">The max value of the argument.</param>
+        /// <param name="argumentValue">The argument that caused the OutOfRange exception to be thrown.</param>
+        /// <param name="minIncluded">True if the min value itself belongs to the range.</param>
+        /// <param name="maxIncluded">True if the max value itself belongs to the range.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner.</param>
+        public OutOfRangeException(double minValue, double maxValue, double argumentValue, bool minIncluded, bool maxIncluded, string message = DefaultMsg, Exception inner = null)
             : base(message, inner)
         {
-            // This is the only public constructor that completes. All three values are printed by
-            // ToSummaryString.
+            // This constructor and the one that forwards to it are the only public ones that
+            // complete. All three values are printed by ToSummaryString, and the flags choose the
+            // brackets around the range.
             this.argumentValue = argumentValue;
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.minIncluded = minIncluded;
+            this.maxIncluded = maxIncluded;
         }
 
         /// <summary>
@@ -186,8 +252,11 @@
             string funcName = TargetSite.Name;
             // Unlike the other summaries, no G format or invariant culture is applied here; the
             // raw doubles go to FormatWith. With the default message, argument 5 and range 0 to 1
-            // it reads "Out of Range Exception.: Method(5) :Range :(0,1)".
-            return StringUtilities.FormatWith("{0}: {1}({2}) :Range :({3},{4})", 
+            // it reads "Out of Range Exception.: Method(5) :Range :(0,1)". A limit that belongs to
+            // the range gets a square bracket instead, as in "[0,1)".
+            string opening = minIncluded ? "[" : "(";
+            string closing = maxIncluded ? "]" : ")";
+            return StringUtilities.FormatWith("{0}: {1}({2}) :Range :" + opening + "{3},{4}" + closing,
                 Message,
                 funcName, 
                 argumentValue,
